Bosses and trigger areas come out right only when the stage they are added to is still inactive. Under a stage that is already active, their components wake while the builder is still working: the boss spawner before it has its name or its boss, the trigger area before its event is on the object. Exits and NPCs already wake complete. Every object these builders stand in a stage should wake only once it is fully set up, whatever state the stage is in. Existing calls must keep compiling, and objects built under an inactive stage must come out as they do now.

The four builders that stand something in a stage all do the same first job: make a child object and put it at local x. Where they differ is in when that object may wake. AddExit and BuildNpc turn their object off first and on again at the end. AddBoss and AddArea never turn theirs off, so they rely entirely on the stage above being inactive while they work.

That matters because of how Unity wakes components. Adding a component to an object that is active in the hierarchy runs its Awake and OnEnable inside the AddComponent call, before the next statement. If the object, or anything above it, is inactive, the wake-up is postponed until activation. A builder that adds first and sets fields afterwards is therefore correct only under an inactive ancestor.

In AddBoss the spawner component is added first, and Name, CustomSpawn and BossCharacter follow. With an active stage, the spawner wakes with none of the three set. The boss then wakes on its own SetActive(true), one statement before the spawner is told about it. Whatever either one does on waking, it does with half of the pair missing.

AddArea has the same flaw in a sharper form. Its comment says the area wakes, with its events collected, only when the parent wakes. Under an active parent the TriggerArea is awake before the event component of type T exists at all. If it collects its events on waking, as that comment suggests, it finds nothing, and a test would see an area that never reacts.

Take AddArea with the name "Tutorial Area", x of 5f and a size of (2, 4), under an active parent. Today the object is active at once, the BoxCollider2D goes live with its default size and as a solid collider, then becomes a trigger of size (2, 4), the TriggerArea wakes, and last of all the event is added. With the new lines, all of that happens while the object is off. The single activation at the end wakes a trigger of size (2, 4) at local x 5 with both components present.

Take AddBoss with CharacterNames.Rilmozog at 4f. Under an active stage the spawner today wakes with its default Name and no BossCharacter. Afterwards it wakes with Name Rilmozog, CustomSpawn true and its boss already parented beneath it. Under an inactive stage nothing wakes inside the builder either before or after, and the returned spawner holds the same values at the same local x of 4.

The smallest repair would be a SetActive(false) and a SetActive(true) in each of the two wrong builders. I don't want that, because it leaves four hand-written copies of the same protocol, and leaving it out is exactly how two of them went wrong. A fifth builder would get the same chance to forget it. The rule belongs in one place that a builder has to go through.

So I add a private AddPiece that makes the child, turns it off, places it at local x, hands it to a build function, turns it on and returns what the function produced. The function only adds and sets components; it has no say in when they wake. A helper that merely returned an inactive object would be shorter, but each caller would still have to remember to wake it, and a forgotten wake leaves a silently dead object.

The other alternative is to insist that the stage be inactive and fail otherwise. That would turn a fixture's hidden assumption into a loud one, but it would also forbid a reasonable test, one that adds something to a stage already playing. TimelineCameraTests adds a boss to an object it simply calls stage, and whether that object is active at that moment still has to be checked. Supporting both states means the answer doesn't matter to the builder.

AddExit nests one piece inside another, so I check that case separately. Its trigger area goes through AddArea while the exit is still off. The area's own SetActive(true) only marks it as active; it cannot wake until the exit does. The stage event's and the milestone's AutoGetComponents therefore still run on sleeping objects, with the area marked active, just as they do now.

The lookups inside AddArea deserve the same care, since some Unity searches skip inactive objects. With an inactive parent the area is already inactive in the hierarchy, so switching it off itself changes nothing those searches can see. With an active parent, AutoGetComponents and AutoSetting now run on a sleeping object, which is how AddExit already has them run. I consider that the safer of the two conditions.

The boss keeps its own SetActive(true) inside the build function. It presumably arrives inactive from BuildCharacter, and if it stayed off, waking the spawner's object would leave it asleep. Placed under a sleeping spawner, that call now only marks the boss, and it wakes together with the spawner above it.

The public signatures stay as they are, so the callers in the interface, trade and world tests compile unchanged, including HUDTests, which sets CustomSpawn to false on the spawner it gets back. Under an active stage that assignment comes after the spawner has woken, as it does today. I write System.Func in full because importing System would make the plain Object in SpawnStage ambiguous. AddArea's comment also has to change, since it promises a wake-up only with the parent.

A test should pin down both states of the stage. Under an active one, a small TriggerAreaEvent subclass could record in its Awake whether a TriggerArea and a trigger collider of the requested size are beside it, and a boss added there should have a spawner whose Name and BossCharacter are set as soon as it is enabled. Under an inactive one, nothing should have woken until the stage is activated. An exit under an active stage is worth including too, because it exercises the nested case.

@@ -11,6 +11,7 @@
     /// <summary>
     /// What a playing scene and its prefabs hold for the world jobs: the UI root with its notice
     /// canvas and cinematic bars, the camera rig, the player and the stage prefabs' objects.
+    /// What stands in a stage is built asleep (AddPiece): none of it wakes before it is whole.
     /// </summary>
     internal static class WorldScene
     {
@@ -95,18 +96,19 @@
         /// </summary>
         public static BossCharacterSpawner AddBoss(GameObject stage, CharacterNames bossName, float x)
         {
-            GameObject spawnerObject = GameScene.Child(stage, "BossCharacterSpawner");
-            spawnerObject.transform.localPosition = new Vector3(x, 0f, 0f);
-            BossCharacterSpawner spawner = spawnerObject.AddComponent<BossCharacterSpawner>();
-            spawner.Name = bossName;
-            spawner.CustomSpawn = true;
-
-            BossCharacter boss = GameScene.BuildCharacter<BossCharacter>(bossName, Vector3.zero, new Vector2(2f, 4f));
-            boss.gameObject.tag = GameTags.Character.ToString();
-            boss.transform.SetParent(spawnerObject.transform, false);
-            boss.gameObject.SetActive(true);
-            spawner.BossCharacter = boss;
-            return spawner;
+            return AddPiece(stage, "BossCharacterSpawner", x, spawnerObject =>
+            {
+                BossCharacterSpawner spawner = spawnerObject.AddComponent<BossCharacterSpawner>();
+                spawner.Name = bossName;
+                spawner.CustomSpawn = true;
+
+                BossCharacter boss = GameScene.BuildCharacter<BossCharacter>(bossName, Vector3.zero, new Vector2(2f, 4f));
+                boss.gameObject.tag = GameTags.Character.ToString();
+                boss.transform.SetParent(spawnerObject.transform, false);
+                boss.gameObject.SetActive(true);
+                spawner.BossCharacter = boss;
+                return spawner;
+            });
         }
 
         /// <summary>
@@ -125,6 +127,21 @@
         }
 
         /// <summary>
+        /// An object standing at local x under parent, built asleep: no component wakes before
+        /// build has added and set them all. It then wakes with parent, or at once when parent is
+        /// already awake.
+        /// </summary>
+        private static T AddPiece<T>(GameObject parent, string name, float x, System.Func<GameObject, T> build) where T : Component
+        {
+            GameObject piece = GameScene.Child(parent, name);
+            piece.SetActive(false);
+            piece.transform.localPosition = new Vector3(x, 0f, 0f);
+            T part = build(piece);
+            piece.SetActive(true);
+            return part;
+        }
+
+        /// <summary>
         /// What the main scene does with the stage prefab it loads: spawns it under the scene
         /// (through the pool, which calls OnSpawn) and hands it to the GameManager.
         /// </summary>
@@ -142,22 +159,21 @@
         /// </summary>
         public static Milestone AddExit(GameObject stage, float x, Milestone.Destinations destination)
         {
-            GameObject exit = GameScene.Child(stage, "Milestone");
-            exit.SetActive(false);
-            exit.transform.localPosition = new Vector3(x, 0f, 0f);
-            exit.AddComponent<BoxCollider2D>();
-            Milestone milestone = exit.AddComponent<Milestone>();
-            milestone.Destination = destination;
-            milestone.Direction = Directions.Right;
-
-            StageTriggerAreaEvent stageEvent = AddArea<StageTriggerAreaEvent>(exit, "Stage Trigger Area", 0f, new Vector2(2f, 4f));
-            TriggerArea triggerArea = stageEvent.GetComponent<TriggerArea>();
-            stageEvent.AutoGetComponents();
-
-            milestone.TriggerArea = triggerArea;
-            milestone.AutoGetComponents();
-            exit.SetActive(true);
-            return milestone;
+            return AddPiece(stage, "Milestone", x, exit =>
+            {
+                exit.AddComponent<BoxCollider2D>();
+                Milestone milestone = exit.AddComponent<Milestone>();
+                milestone.Destination = destination;
+                milestone.Direction = Directions.Right;
+
+                StageTriggerAreaEvent stageEvent = AddArea<StageTriggerAreaEvent>(exit, "Stage Trigger Area", 0f, new Vector2(2f, 4f));
+                TriggerArea triggerArea = stageEvent.GetComponent<TriggerArea>();
+                stageEvent.AutoGetComponents();
+
+                milestone.TriggerArea = triggerArea;
+                milestone.AutoGetComponents();
+                return milestone;
+            });
         }
 
         /// <summary>
@@ -167,22 +183,21 @@
         /// </summary>
         public static NPC BuildNpc(GameObject stage, NPCNames npcName, float x)
         {
-            GameObject root = GameScene.Child(stage, npcName.ToString());
-            root.SetActive(false);
-            root.transform.localPosition = new Vector3(x, 0f, 0f);
-            BoxCollider2D collider = root.AddComponent<BoxCollider2D>();
-            collider.isTrigger = true;
-            NPC npc = root.AddComponent<NPC>();
-            npc.NPCName = npcName;
-            npc.AutoSetting();
-            GameObject renderer = GameScene.Child(root, "Renderer");
-            npc.Collider = collider;
-            npc.Renderer = renderer.AddComponent<SpriteRenderer>();
-            npc.Animator = renderer.AddComponent<Animator>();
-            // A serialized event is never null in a prefab.
-            npc.OnDespawnDialoguePopupEvent = new UnityEngine.Events.UnityEvent();
-            root.SetActive(true);
-            return npc;
+            return AddPiece(stage, npcName.ToString(), x, root =>
+            {
+                BoxCollider2D collider = root.AddComponent<BoxCollider2D>();
+                collider.isTrigger = true;
+                NPC npc = root.AddComponent<NPC>();
+                npc.NPCName = npcName;
+                npc.AutoSetting();
+                GameObject renderer = GameScene.Child(root, "Renderer");
+                npc.Collider = collider;
+                npc.Renderer = renderer.AddComponent<SpriteRenderer>();
+                npc.Animator = renderer.AddComponent<Animator>();
+                // A serialized event is never null in a prefab.
+                npc.OnDespawnDialoguePopupEvent = new UnityEngine.Events.UnityEvent();
+                return npc;
+            });
         }
 
         /// <summary>
@@ -211,19 +226,20 @@
 
         /// <summary>
         /// A trigger area with its event at local x under parent, woken (its events collected) only
-        /// when parent wakes: the trigger collider and the TriggerArea watching for the player.
+        /// once its event is on it: the trigger collider and the TriggerArea watching for the player.
         /// </summary>
         public static T AddArea<T>(GameObject parent, string name, float x, Vector2 size) where T : TriggerAreaEvent
         {
-            GameObject area = GameScene.Child(parent, name);
-            area.transform.localPosition = new Vector3(x, 0f, 0f);
-            BoxCollider2D trigger = area.AddComponent<BoxCollider2D>();
-            trigger.isTrigger = true;
-            trigger.size = size;
-            TriggerArea triggerArea = area.AddComponent<TriggerArea>();
-            triggerArea.AutoGetComponents();
-            triggerArea.AutoSetting();
-            return area.AddComponent<T>();
+            return AddPiece(parent, name, x, area =>
+            {
+                BoxCollider2D trigger = area.AddComponent<BoxCollider2D>();
+                trigger.isTrigger = true;
+                trigger.size = size;
+                TriggerArea triggerArea = area.AddComponent<TriggerArea>();
+                triggerArea.AutoGetComponents();
+                triggerArea.AutoSetting();
+                return area.AddComponent<T>();
+            });
         }
 
     }
